When the upgrade page refreshes its hero list, an unlocked hero can be left out, or the list can come up empty or with a hidden hero selected, and the console shows nothing. These cases should leave a clear warning so that bad unlock data can be traced.

The refresh shows an item only when its player is unlocked and its index is below 7, and hides every other item in the same branch. That branch treats a locked player and an unlocked player past the limit alike, so the second case looks like ordinary locking. Afterwards `completedAll` only says that some item is shown. If it is true, item 0 is clicked whether or not item 0 itself is visible; if it is false, nothing happens at all. All three situations are silent, and on screen they are easy to mistake for a layout or save problem.

I keep the result of `IsUnlockedPlayer(i)` in a local, so the hiding branch can tell the two reasons apart without asking twice. Moving the limit or selecting the first visible item instead would change what players see, and the index limit may well be deliberate, so I only report. Warnings fit better than errors because the page carries on in every case, and passing `this` as the context lets the console point at the page object.

Take players 0 to 7 all unlocked. At present item 7 is hidden without a word; with the new lines it is still hidden, and a warning names player 7. If player 0 is locked and player 2 is unlocked, `completedAll` is true and `Items[0].OnClick()` runs on an inactive item; that click still happens, now preceded by a warning. With five items and every player locked, no click happens before or after, but the new branch reports that none of the 5 players can be shown.

An empty `Items` list needs care. A reload can probably run before the items are created, and a warning there would be noise, so the last report requires at least one item. A locked player stays quiet in the loop, since that is normal. A test should pin down one warning for an unlocked player at index 7, none for a locked one there, none for an empty list, and the same visibility and selection as today in each case.

@@ -169,7 +169,8 @@
 		{
 			// Only unlocked players with an index below 7 are shown with their icon; all others
 			// are hidden.
-			if (SingletonBind<GameData>.Instance.IsUnlockedPlayer(i) && i < 7)
+			bool unlocked = SingletonBind<GameData>.Instance.IsUnlockedPlayer(i);
+			if (unlocked && i < 7)
 			{
 				Items[i].gameObject.SetActive(true);
 				Items[i].GetComponent<Image>().sprite = SingletonBind<GameData>.Instance.PlayerUpgradeIcons[i];
@@ -178,6 +179,11 @@
 			else
 			{
 				Items[i].gameObject.SetActive(false);
+				// An unlocked player only gets here because of the index limit.
+				if (unlocked)
+				{
+					Debug.LogWarning("UpgradePage: player " + i + " is unlocked but over the index limit, so its item is hidden.", this);
+				}
 			}
 		}
 
@@ -194,7 +200,18 @@
 		// its info.
 		if (completedAll)
 		{
+			// Item 0 is selected even when player 0 is locked and its item is hidden.
+			if (!Items[0].gameObject.activeSelf)
+			{
+				Debug.LogWarning("UpgradePage: item 0 is selected while it is hidden, player 0 is locked.", this);
+			}
+
 			Items[0].OnClick();
+		}
+		else if (Items.Count > 0)
+		{
+			// An empty list is not reported: a reload can run before the items are created.
+			Debug.LogWarning("UpgradePage: none of the " + itemCount + " players can be shown, so no item is selected.", this);
 		}
 
 		curSelectIndex = 0;
